Each of the four result-text lists (defeat, stalemate, victory, brilliant victory) can only be reached through its own property. Any code that needs the text for a finished game has to pick the right property with a chain of conditionals. Inside the class, the copy and logging code repeats the same block once per list, so changing how result lists are handled means editing each copy and keeping them in step. I want the result text to be readable and replaceable by game outcome. Copying, logging, the saved XML and the existing properties must behave exactly as they do now.

Today the scenario parameters hold five string lists. One is the description and four are result texts, one per way a game can end. Each of the four has its own field and its own public property. Nothing ties a list to the outcome it describes except its name. Code that shows the right text for a finished game therefore has to switch on its own notion of the result and reach for DefeatResultList, StalemateResultList, VictoryResultList or BrilliantVictoryResultList by hand. The play tests already do this with a chained conditional over a screen-level victory type, and the victory display probably does the same.

The class itself has the same shape problem. The fifteen-argument Set has five near-identical blocks. Each tests the incoming list for null, stores null if so, and otherwise builds a new list and copies the entries across in a loop. Set(ParmItem) repeats those five blocks against the fields of aFrom. LogitDetailToString writes a "cnt=" header line and an indexed entry loop for each of the four result lists, again once per list. That makes roughly seventy lines of code that differ only in which field they touch. It is easy for one copy to drift from the others.

What I want is a small outcome key that belongs to the parameters themselves. Through that key a caller can get a result list or replace one. The copy and logging code should then walk the outcomes instead of spelling out each list. I will add a nested Outcome enum with DEFEAT, STALEMATE, VICTORY and BRILLIANT_VICTORY, in that order. That order is also the order in which LogitDetailToString writes the lists today, so a loop over the outcomes reproduces the current log text line for line. A private static array holds the four members in that order, so loops do not depend on how Enum.GetValues happens to order things.

I considered reusing the victory type that the screen code already has. It lives in the display layer, though, and probably carries distinctions that mean nothing to a saved scenario. Tying the parameter class to a screen enum would drag UI concerns into the data layer. A mapping from that type to the new Outcome can live with the caller. I also considered storing the result lists in a dictionary keyed by outcome. XmlSerializer cannot serialize a Dictionary, and the XML shape would change, so existing scenario files would stop loading. The four fields and their properties stay exactly as they are. The new access is a thin layer over them.

The reader, GetResultList, returns the stored list itself, the same reference the matching property returns. That keeps it consistent with the property getters, whose documentation already says callers get the live list. The writer, SetResultList, follows Set rather than the property setters. Null is stored as null, and any other list is copied into a new list, so the caller's list stays separate. I choose copy semantics because the whole point is to give Set a single place for that rule. A reference-storing writer would let Set and SetResultList disagree. I update the comment on the property getters to say that SetResultList copies like Set and that GetResultList hands out the same reference as the property.

The list copy itself moves into a private static CopyList. It returns null for null and otherwise builds a new list with the same loop the blocks use now. The fifteen-argument Set keeps its leading comment about null and copying, because that comment stays true. Its five blocks become one CopyList call for the description list and four SetResultList calls. Set still calls Reset first and still assigns every field, so its result depends only on its arguments, as its summary says.

Set(ParmItem) keeps this.mTitle = aFrom.mTitle as its first line. A null aFrom therefore still throws NullReferenceException before any field changes, and ReadFile's handling of an empty file is unaffected. After that line, the description list goes through CopyList. A loop over the four outcomes then calls SetResultList with aFrom.GetResultList for each one. A null list in the source stays null in the copy, and a non-null one is duplicated, which is exactly what the blocks do now.

In LogitDetailToString, the description loop stays as it is, headerless, because changing its text is not part of this work. The four result sections become one loop over the outcomes. Each pass writes the indent, four spaces, the list's label, "(cnt=", the count and "):", then each entry as "[i]:text", all ended with "\r\n" as before. The label comes from a public static ResultListName that returns the property names the log already uses, such as "DefeatResultList". The existing comment about lists needing to be non-null is still accurate. GetResultList returns the field unchanged, so reading Count on a null list still throws.

An example makes the equivalence concrete. Take a defeat list of "a" and "b" and an indent of two spaces. Today the log gets "      DefeatResultList(cnt=2):", then "      [0]:a", then "      [1]:b". The loop produces the same three lines because the label, the count and the entry format are identical. With empty stalemate, victory and brilliant lists, each still gets its "(cnt=0):" line and no entries, just as now.

A second example covers copying. A caller builds a victory list holding "won" and passes it to the fifteen-argument Set, then adds "extra" to its own list. Today VictoryResultList.Count is 1 afterwards, because the block copied the entries. Through SetResultList it is still 1, and GetResultList(Outcome.VICTORY) returns the same object as VictoryResultList. If the caller instead assigns the VictoryResultList property directly, the reference is shared as before. That path is unchanged.

Edge cases need to be settled. An Outcome value outside the four members, for example one cast from an integer, makes GetResultList, SetResultList and ResultListName throw ArgumentOutOfRangeException naming the argument. SetResultList builds its copy before the switch, so on that exception no field has been touched. A null list passed to SetResultList is stored as null, matching Set, and later logging at any depth other than MINIMUM will throw on it just as it would today.

Serialization has to stay put. XmlSerializer works from public read/write properties. The new public methods are not properties, the new array is static, and no field has the Outcome type, so the written XML is byte-for-byte the same and old files still load. I say so in the enum's summary, because the Difficulty enum's comment shows that renaming enum members matters to saved files. A reader should not have to wonder whether Outcome is in the same situation. The file's header comment also gains a sentence mentioning outcome access, so its description of the class stays complete.

Tests should pin down several things. For each outcome, GetResultList returns the same reference as the matching property. SetResultList copies, so later changes to the passed list do not show through. A null passed to SetResultList is stored as null. The copy constructor still produces independent lists for all five. The MODERATE-depth log text for a populated instance is unchanged, which is worth checking by building the expected string by hand. An out-of-range outcome throws ArgumentOutOfRangeException and leaves the lists as they were. A ToXML and FromXML round trip after SetResultList should also give back the same entries through the properties.

@@ -5,7 +5,8 @@
  * with list contents duplicated into new lists. ToXML and FromXML turn an instance into an XML
  * string and back through its public properties, and WriteFile and ReadFile wrap those with file
  * I/O, returning false instead of throwing. Logit and LogitDetailToString render the fields as
- * text for NLog at a chosen depth.
+ * text for NLog at a chosen depth. The four result lists can also be read and replaced by game
+ * outcome, and the copy and logging code walks them that way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,25 @@
         /// </summary>
         public enum Difficulty { EASY = 0, MEDIUM = 1, HARD = 2 }
 
+        /// <summary>
+        /// Names the four game results that have their own result text. The order matches the
+        /// order in which LogitDetailToString writes the result lists. No field holds this type,
+        /// so XmlSerializer never writes it and the saved format does not depend on it.
+        /// </summary>
+        public enum Outcome { DEFEAT = 0, STALEMATE = 1, VICTORY = 2, BRILLIANT_VICTORY = 3 }
+
+        /// <summary>
+        /// The outcomes in the order the copy and logging code walks them. Being static, this
+        /// field is skipped by XmlSerializer.
+        /// </summary>
+        private static readonly Outcome[] OUTCOMES = { Outcome.DEFEAT, Outcome.STALEMATE, Outcome.VICTORY, Outcome.BRILLIANT_VICTORY };
+
         public String Title { get { return this.mTitle; } set { this.mTitle = value; } }
 
         /// <summary>
         /// The list getters hand out the stored list itself, so a caller who edits it changes this
-        /// object. The setters store the given reference, unlike Set, which copies list contents.
+        /// object. The setters store the given reference, unlike Set and SetResultList, which copy
+        /// list contents. GetResultList returns the same stored reference as the matching property.
         /// </summary>
         public List<String> DescList { get { return this.mDescList; } set { this.mDescList = value; } }
 
@@ -154,36 +169,11 @@
             // A null list is stored as null, not replaced by an empty one. A non-null list is
             // copied into a new list, so later adds or removes on the caller's list leave this
             // object unchanged.
-            if (aDescList == null) this.mDescList = null;
-            else
-            {
-                this.mDescList = new List<string>();
-                for (int i = 0; i < aDescList.Count; i++ ) this.mDescList.Add(aDescList[i]);
-            }
-            if (aDefeatResultList == null) this.mDefeatResultList = null;
-            else
-            {
-                this.mDefeatResultList = new List<string>();
-                for (int i = 0; i < aDefeatResultList.Count; i++) this.mDefeatResultList.Add(aDefeatResultList[i]);
-            }
-            if (aStalemateResultList == null) this.mStalemateResultList = null;
-            else
-            {
-                this.mStalemateResultList = new List<string>();
-                for (int i = 0; i < aStalemateResultList.Count; i++) this.mStalemateResultList.Add(aStalemateResultList[i]);
-            }
-            if (aVictoryResultList == null) this.mVictoryResultList = null;
-            else
-            {
-                this.mVictoryResultList = new List<string>();
-                for (int i = 0; i < aVictoryResultList.Count; i++) this.mVictoryResultList.Add(aVictoryResultList[i]);
-            }
-            if (aBrilliantVictoryResultList == null) this.mBrilliantVictoryResultList = null;
-            else
-            {
-                this.mBrilliantVictoryResultList = new List<string>();
-                for (int i = 0; i < aBrilliantVictoryResultList.Count; i++) this.mBrilliantVictoryResultList.Add(aBrilliantVictoryResultList[i]);
-            }
+            this.mDescList = ParmItem.CopyList(aDescList);
+            this.SetResultList(Outcome.DEFEAT, aDefeatResultList);
+            this.SetResultList(Outcome.STALEMATE, aStalemateResultList);
+            this.SetResultList(Outcome.VICTORY, aVictoryResultList);
+            this.SetResultList(Outcome.BRILLIANT_VICTORY, aBrilliantVictoryResultList);
             this.mTurn = aTurn;
             this.mBrillTurn = aBrillTurn;
             this.mVicTurn = aVicTurn;
@@ -203,36 +193,9 @@
         public void Set(ParmItem aFrom)
         {
             this.mTitle = aFrom.mTitle;
-            if (aFrom.mDescList == null) this.mDescList = null;
-            else
-            {
-                this.mDescList = new List<string>();
-                for (int i = 0; i < aFrom.mDescList.Count; i++) this.mDescList.Add(aFrom.mDescList[i]);
-            }
-            if (aFrom.mDefeatResultList == null) this.mDefeatResultList = null;
-            else
-            {
-                this.mDefeatResultList = new List<string>();
-                for (int i = 0; i < aFrom.mDefeatResultList.Count; i++) this.mDefeatResultList.Add(aFrom.mDefeatResultList[i]);
-            }
-            if (aFrom.mStalemateResultList == null) this.mStalemateResultList = null;
-            else
-            {
-                this.mStalemateResultList = new List<string>();
-                for (int i = 0; i < aFrom.mStalemateResultList.Count; i++) this.mStalemateResultList.Add(aFrom.mStalemateResultList[i]);
-            }
-            if (aFrom.mVictoryResultList == null) this.mVictoryResultList = null;
-            else
-            {
-                this.mVictoryResultList = new List<string>();
-                for (int i = 0; i < aFrom.mVictoryResultList.Count; i++) this.mVictoryResultList.Add(aFrom.mVictoryResultList[i]);
-            }
-            if (aFrom.mBrilliantVictoryResultList == null) this.mBrilliantVictoryResultList = null;
-            else
-            {
-                this.mBrilliantVictoryResultList = new List<string>();
-                for (int i = 0; i < aFrom.mBrilliantVictoryResultList.Count; i++) this.mBrilliantVictoryResultList.Add(aFrom.mBrilliantVictoryResultList[i]);
-            }
+            // Null lists in aFrom stay null here; other lists are duplicated into new lists.
+            this.mDescList = ParmItem.CopyList(aFrom.mDescList);
+            foreach (Outcome tOutcome in ParmItem.OUTCOMES) this.SetResultList(tOutcome, aFrom.GetResultList(tOutcome));
             this.mTurn = aFrom.mTurn;
             this.mBrillTurn = aFrom.mBrillTurn;
             this.mVicTurn = aFrom.mVicTurn;
@@ -245,6 +208,69 @@
         } // End of Set
 
         /// <summary>
+        /// Returns the stored result list for aOutcome, the same reference the matching property
+        /// returns, so it is null if a null list was set. An outcome outside the four named
+        /// members throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<String> GetResultList(Outcome aOutcome)
+        {
+            switch (aOutcome)
+            {
+                case Outcome.DEFEAT: return this.mDefeatResultList;
+                case Outcome.STALEMATE: return this.mStalemateResultList;
+                case Outcome.VICTORY: return this.mVictoryResultList;
+                case Outcome.BRILLIANT_VICTORY: return this.mBrilliantVictoryResultList;
+                default: throw new ArgumentOutOfRangeException("aOutcome", aOutcome, "Unknown result outcome");
+            }
+        } // End of GetResultList
+
+        /// <summary>
+        /// Replaces the result list for aOutcome the way Set does: null is stored as null and any
+        /// other list is copied into a new list, so the caller's list stays separate. An outcome
+        /// outside the four named members throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetResultList(Outcome aOutcome, List<String> aList)
+        {
+            List<String> tCopy = ParmItem.CopyList(aList);
+            switch (aOutcome)
+            {
+                case Outcome.DEFEAT: this.mDefeatResultList = tCopy; break;
+                case Outcome.STALEMATE: this.mStalemateResultList = tCopy; break;
+                case Outcome.VICTORY: this.mVictoryResultList = tCopy; break;
+                case Outcome.BRILLIANT_VICTORY: this.mBrilliantVictoryResultList = tCopy; break;
+                default: throw new ArgumentOutOfRangeException("aOutcome", aOutcome, "Unknown result outcome");
+            }
+        } // End of SetResultList
+
+        /// <summary>
+        /// Gives the name of the property that holds the result list for aOutcome, which is also
+        /// the label LogitDetailToString writes before that list. An outcome outside the four
+        /// named members throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String ResultListName(Outcome aOutcome)
+        {
+            switch (aOutcome)
+            {
+                case Outcome.DEFEAT: return "DefeatResultList";
+                case Outcome.STALEMATE: return "StalemateResultList";
+                case Outcome.VICTORY: return "VictoryResultList";
+                case Outcome.BRILLIANT_VICTORY: return "BrilliantVictoryResultList";
+                default: throw new ArgumentOutOfRangeException("aOutcome", aOutcome, "Unknown result outcome");
+            }
+        } // End of ResultListName
+
+        /// <summary>
+        /// Returns null for a null list, otherwise a new list holding the same entries in order.
+        /// </summary>
+        private static List<String> CopyList(List<String> aList)
+        {
+            if (aList == null) return null;
+            List<String> tCopy = new List<String>();
+            for (int i = 0; i < aList.Count; i++) tCopy.Add(aList[i]);
+            return tCopy;
+        } // End of CopyList
+
+        /// <summary>
         /// Null-safe wrapper: a null reference gives the text "null" instead of throwing.
         /// </summary>
         public static String ToStringP(ParmItem aValue)
@@ -293,14 +319,12 @@
             // "[i]:text"; for example, a two-entry defeat list gives a "cnt=2" line followed by
             // [0] and [1] lines.
             for (tIndex = 0; tIndex < this.mDescList.Count; tIndex++) { tText.Append(aIndent + "    [" + tIndex + "]:" + this.mDescList[tIndex] + "\r\n"); }
-            tText.Append(aIndent + "    DefeatResultList(cnt=" + this.mDefeatResultList.Count + "):\r\n");
-            for (tIndex = 0; tIndex < this.mDefeatResultList.Count; tIndex++) { tText.Append(aIndent + "    [" + tIndex + "]:" + this.mDefeatResultList[tIndex] + "\r\n"); }
-            tText.Append(aIndent + "    StalemateResultList(cnt=" + this.mStalemateResultList.Count + "):\r\n");
-            for (tIndex = 0; tIndex < this.mStalemateResultList.Count; tIndex++) { tText.Append(aIndent + "    [" + tIndex + "]:" + this.mStalemateResultList[tIndex] + "\r\n"); }
-            tText.Append(aIndent + "    VictoryResultList(cnt=" + this.mVictoryResultList.Count + "):\r\n");
-            for (tIndex = 0; tIndex < this.mVictoryResultList.Count; tIndex++) { tText.Append(aIndent + "    [" + tIndex + "]:" + this.mVictoryResultList[tIndex] + "\r\n"); }
-            tText.Append(aIndent + "    BrilliantVictoryResultList(cnt=" + this.mBrilliantVictoryResultList.Count + "):\r\n");
-            for (tIndex = 0; tIndex < this.mBrilliantVictoryResultList.Count; tIndex++) { tText.Append(aIndent + "    [" + tIndex + "]:" + this.mBrilliantVictoryResultList[tIndex] + "\r\n"); }
+            foreach (Outcome tOutcome in ParmItem.OUTCOMES)
+            {
+                List<String> tList = this.GetResultList(tOutcome);
+                tText.Append(aIndent + "    " + ParmItem.ResultListName(tOutcome) + "(cnt=" + tList.Count + "):\r\n");
+                for (tIndex = 0; tIndex < tList.Count; tIndex++) { tText.Append(aIndent + "    [" + tIndex + "]:" + tList[tIndex] + "\r\n"); }
+            }
             tText.AppendLine(aIndent + "    End of ParmItem");
 
             return tText.ToString();
